Levelling worn gear one level per press is tedious. The level-up panel reopens after each success so the player can press again. But climbing many levels toward the class cap still means one tap, one sound, one effect and one refresh per level.

The panel should also offer a ten-level step and a "max" step that takes as many levels as current gold covers, up to the cap, paid as one sum. The label should show where each step would land, its stat gain and its total cost. The existing single level-up must cost and behave exactly as it does now.

Today LevelUpGearCommit reads the selected worn gear and stops at the cap when Extra has reached GetLevelUpLimitByClass(Class). Otherwise it asks Spend for GetGold_LevelUp(Extra) alone. Then it adds EquipLevelUpStep(StatValue) to the stat, increments Extra, plays the level-up effect, calls GearChanged, reopens the panel with TogglePanelEquipLevelUp(true) and refreshes the inventory entry. The comment on the reopen says it exists so the player can level again right away. That admits the underlying need: players level in runs, and the file only offers one step at a time.

A batch is not simply the single step times n. Each level's price comes from the level it starts at, GetGold_LevelUp(Extra + k). Each stat step comes from the stat as it stands after the previous level, because EquipLevelUpStep takes the current StatValue. So the cost and gain of n levels can only be found by walking them in order.

I want one planner that does that walk without touching the gear. It starts from the gear's Extra and counts levels while the count is below the wanted number and Extra plus the count is below the class limit. Before counting a level it prices it and stops if rzkCommon.GOLD is less than the running total plus that price. It returns the count and hands back the summed gold through an out parameter. That test is the same comparison Spend makes, rzkCommon.GOLD < gold. So whatever total the planner produces is a total Spend will accept, and the batch never reaches a half-paid state.

An alternative the file suggests is to loop the existing commit n times, calling Spend once per level. That would play the level-up effect, call GearChanged and rebuild the label n times. It would also show the gold toast in the middle of a run once gold ran out. Paying once with the planned sum keeps the all-or-nothing guarantee Spend documents and gives one effect and one refresh per press.

The commit becomes a private routine taking the wanted count. The existing public LevelUpGearCommit keeps its name, because buttons probably reach it by name, and now calls that routine with 1. Two new public entry points call it with a batch of ten, held in a constant, and with int.MaxValue for the max step. The cap is what really bounds the max step, since the planner's loop also stops at GetLevelUpLimitByClass, so int.MaxValue never drives a long loop.

The single step must not change at all. The cap check stays first, with the same IMPOSSIBLE_F voice and the same toast, so no gold is taken at the cap. If the planner finds one affordable level, its sum is exactly GetGold_LevelUp(Extra), which is what Spend was asked for before. If it finds none, the gear is below the cap and gold is short. In that case I pass Spend the next level's price, as the old code did, so Spend refuses with the same NOT_ENOUGH_GOLD_F voice and toast. After a successful payment the stat is raised before Extra is incremented, in the same order as before, and the same four follow-up calls run.

For the batch steps the zero-count case behaves the same way: the player sees the ordinary "not enough gold" message. When at least one level is affordable but fewer than asked, the step takes what it can. A max step with gold for three levels levels three times and says nothing more. That matches the "as many as gold covers" wording of the task. For the ten-level step it is a judgement call, and I think partial progress is friendlier than refusing outright.

The label needs the same numbers before anything is paid. TogglePanelEquipLevelUp keeps its existing first two lines. It then asks the planner twice, once for the batch and once for the max, and appends a preview line for each. A preview walks a local copy of the stat through EquipLevelUpStep count times and prints the target level, the gain and the summed gold. I declare that copy with var so it takes whatever type StatValue has, because the existing code never names StatValue's type.

A preview is left out when it covers fewer than two levels, since the first lines already describe a single level. The max line is left out unless it goes further than the batch line, so the panel never shows two identical lines. The label therefore changes only when the player can afford two or more levels.

Take gear at Extra 5 with a cap of 20, and suppose each level from 5 upward costs 100 gold and the player holds 350. Today one press costs 100 and leaves Extra 6, and the label shows only that one step. With the planner, the ten-level step and the max step both come out at three levels for 300 gold. The label gains one line, "x10: Lv.5 > Lv.8" with the stat gain and 300 G, and no Max line, because the max count equals the batch count. Pressing either one pays 300 once and leaves Extra at 8 with 50 gold.

Now take gear at Extra 18 with the cap at 20 and plenty of gold. The planner stops at two levels because Extra plus the count reaches the limit. Both steps then land on Lv.20, the label shows only the x10 line, and a later press hits the cap check before any gold is taken.

The same planner drives both the panel text and the payment, so the label cannot quote a price the commit then disagrees with. That keeps the file's stated habit, where one array of material pairs drives both the shown text and the payment.

A test should pin down a few things. The single commit must pay exactly GetGold_LevelUp(Extra), both below the cap and with gold one short of that price. A max press must leave GOLD minus the planned sum and an Extra never above the cap. A press with no affordable level must leave gold, Extra and StatValue untouched. The previewed stat gain for n levels must equal the gain actually applied by n levels, including when EquipLevelUpStep grows with the stat. The header comment also gets a sentence about the batch steps so its description of the panels stays true.

@@ -5,7 +5,9 @@
  * that it refreshes the view with GearChanged and CurrentEQItemInvenL. Material costs travel as
  * flat int arrays of type and amount pairs, so the same array drives both the shown text and the
  * payment. An upgrade takes two calls: UpgradeGearCommit pays and stores the roll in
- * upgradeSucceeded, and UpgradeGearResult, called afterwards, applies that roll.
+ * upgradeSucceeded, and UpgradeGearResult, called afterwards, applies that roll. A level-up can
+ * also take ten levels or as many as the gold covers at once, priced level by level and paid as one
+ * sum, and the level-up label previews both.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +49,11 @@
 	/// Holds the roll between paying in UpgradeGearCommit and applying it in UpgradeGearResult.
 	/// </summary>
 	private bool upgradeSucceeded;
+
+	/// <summary>
+	/// How many levels the batch level-up asks for in one press.
+	/// </summary>
+	private const int LevelUpBatch = 10;
 
 	private EquipInInven SelectedWornGear()
 	{
@@ -184,14 +191,59 @@
 		CurrentEQItemInvenL(RzConst.selectedInvenLIdx);
 	}
 
+	/// <summary>
+	/// Counts how many of the wanted levels the gear can take now, stopping at its class's cap or at
+	/// the first level the gold no longer covers, and gives their summed gold cost.
+	/// </summary>
+	private int PlanLevelUps(EquipInInven gear, int wanted, out long gold)
+	{
+		gold = 0;
+		int count = 0;
+		// Each level is priced from the level it starts at, the same way a single level-up is.
+		while (count < wanted && gear.Extra + count < Balance.GetLevelUpLimitByClass(gear.Class))
+		{
+			long next = Balance.GetGold_LevelUp(gear.Extra + count);
+			// This is the test Spend makes, so any planned sum is one that Spend accepts.
+			if (rzkCommon.GOLD < gold + next)
+			{
+				break;
+			}
+			gold += next;
+			count++;
+		}
+		return count;
+	}
+
+	private string LevelUpPreview(string tag, EquipInInven gear, int count, long gold)
+	{
+		// A single level is already described by the first lines of the label.
+		if (count < 2)
+		{
+			return string.Empty;
+		}
+		// Each step grows from the stat left by the one before, as the commit applies them.
+		var stat = gear.StatValue;
+		for (int i = 0; i < count; i++)
+		{
+			stat += Balance.EquipLevelUpStep(stat);
+		}
+		return string.Format("\n{0}: Lv.{1} > Lv.{2}  +{3}  {4:N0} G", tag, gear.Extra, gear.Extra + count, stat - gear.StatValue, gold);
+	}
+
 	public void TogglePanelEquipLevelUp(bool flag)
 	{
 		NGUITools.SetActive(panelEquipLevelUp, flag);
 		if (flag)
 		{
 			EquipInInven gear = SelectedWornGear();
+			long batchGold, maxGold;
+			int batch = PlanLevelUps(gear, LevelUpBatch, out batchGold);
+			int max = PlanLevelUps(gear, int.MaxValue, out maxGold);
+			// The max line is shown only when it reaches further than the batch line.
 			lblEquipLevelUpInfo.text = string.Format("Lv.{0} > Lv.{1} (Max Lv.{2})\n+{3}  {4:N0} G", gear.Extra, gear.Extra + 1,
-				Balance.GetLevelUpLimitByClass(gear.Class), Balance.EquipLevelUpStep(gear.StatValue), Balance.GetGold_LevelUp(gear.Extra));
+				Balance.GetLevelUpLimitByClass(gear.Class), Balance.EquipLevelUpStep(gear.StatValue), Balance.GetGold_LevelUp(gear.Extra))
+				+ LevelUpPreview("x" + LevelUpBatch, gear, batch, batchGold)
+				+ (max > batch ? LevelUpPreview("Max", gear, max, maxGold) : string.Empty);
 		}
 	}
 
@@ -199,6 +251,27 @@
 	/// Raises the gear's level by one and its stat with it, up to its class's cap.
 	/// </summary>
 	public void LevelUpGearCommit()
+	{
+		LevelUpGear(1);
+	}
+
+	/// <summary>
+	/// Raises the gear by up to ten levels at once, as far as the gold and the cap allow.
+	/// </summary>
+	public void LevelUpGearBatchCommit()
+	{
+		LevelUpGear(LevelUpBatch);
+	}
+
+	/// <summary>
+	/// Raises the gear by as many levels as the gold covers, up to its class's cap.
+	/// </summary>
+	public void LevelUpGearMaxCommit()
+	{
+		LevelUpGear(int.MaxValue);
+	}
+
+	private void LevelUpGear(int wanted)
 	{
 		EquipInInven gear = SelectedWornGear();
 		// Extra is the gear's level here, and the cap check runs before any gold is taken.
@@ -208,15 +281,22 @@
 			TogglePanelToast(true, "최대 레벨입니다", "This gear is at its max level", "ระดับสูงสุดแล้ว", "Sudah level maksimal", "已達最高等級");
 			return;
 		}
-		// A level-up costs gold only, with no materials.
-		if (!Spend(Balance.GetGold_LevelUp(gear.Extra)))
-		{
-			return;
-		}
-		// The step is computed from the stat before it grows, so each level adds an amount based
-		// on the old value.
-		gear.StatValue += Balance.EquipLevelUpStep(gear.StatValue);
-		gear.Extra++;
+		long gold;
+		int count = PlanLevelUps(gear, wanted, out gold);
+		// A level-up costs gold only, with no materials, and all planned levels are paid as one sum.
+		// When not even one level is affordable, Spend is asked for the next level's price so that
+		// it refuses with the usual gold message.
+		if (!Spend(count > 0 ? gold : Balance.GetGold_LevelUp(gear.Extra)))
+		{
+			return;
+		}
+		// Each step is computed from the stat before it grows, so each level adds an amount based
+		// on the value left by the level before.
+		for (int i = 0; i < count; i++)
+		{
+			gear.StatValue += Balance.EquipLevelUpStep(gear.StatValue);
+			gear.Extra++;
+		}
 		myAHL.showGearLevelUp();
 		GearChanged();
 		// Reopening the panel rewrites the label with the next level's numbers so the player can
